The object boundary box cannot be finished today. Only two opposite corners come from the constructor. The method meant to work out the other two corners from the wall's outward direction and thickness does nothing, so the two side lines across the wall can never be built: they always fail on a missing corner. The distance to a point also always comes back as zero, so objects cannot be told apart by how far they sit from a point.

Wanted:
- finishing the box should produce a proper rectangle whose sides across the wall span at least the full wall thickness;
- the distance should be a real plan distance.

Right now the box holds Location, StCorner and RdCorner from the constructor. NdCorner and ThCorner are private and nothing ever assigns them. StLine is built from StCorner and ThCorner, and NdLine from NdCorner and RdCorner. Both are built on every read with Line.CreateBound, so with a null corner they always throw. Only CrossLine, the diagonal from StCorner to RdCorner, can be built. Calculate(outRoomVector, wallThickness) is where the missing corners belong, but its body is empty. GetDistanceTo returns a hard-coded 0.

The shape the lines imply is a rectangle ordered St, Nd, Rd, Th. StLine (St–Th) and NdLine (Nd–Rd) are opposite sides, so they must be parallel, and St and Rd are opposite corners. Calculate is handed an outward direction, and both StLine and NdLine share the one direction. I take them to be the sides that run across the wall, along outRoomVector.

So I split the diagonal from StCorner to RdCorner into two parts:
- a depth part, along the unit outward direction, found with DotProduct;
- a width part, which is whatever remains of the diagonal.

Then NdCorner = StCorner + width, ThCorner = StCorner + depth, and Rd = Nd + depth closes the rectangle.

Working in plan matters here. I project outRoomVector onto the horizontal before normalising, so a slightly tilted vector does not eat into the depth. A vertical or zero vector has no horizontal meaning, so I throw an ArgumentException for it. I do not let Normalize produce garbage. Any height difference between the two corners stays in the width part, so Nd takes RdCorner's height and Th keeps StCorner's.

The wall thickness is what makes the box useful for cutting a room boundary: the cut has to pass through the whole wall. The corners a caller hands in probably come from the object's own extents, and those can be thinner than the wall. So when the absolute depth is smaller than wallThickness, I raise it to wallThickness and keep its sign. A depth of exactly zero gets the outward sign. A depth already at least the wall thickness is left alone.

Meeting the thickness means moving RdCorner, since it is the corner opposite StCorner. That is a caller-visible effect, and it changes what CrossLine returns after Calculate. I considered leaving RdCorner fixed and moving only the new corners, but then St, Nd, Rd and Th would no longer form a rectangle, and StLine and NdLine would stop being parallel. So the field summary has to say that Calculate may push RdCorner outward. The CrossLine summary also claims it joins the constructor's corners, which stops being true, so I reword it to say it joins StCorner and RdCorner. The StLine/NdLine summary should now point at Calculate as the step that must come first. ArgumentException and Math need a using for System.

Example one: StCorner (0,0,0), RdCorner (3,0.5,0), outRoomVector (0,2,0), wallThickness 1.
- Today, reading StLine throws because ThCorner is null.
- With the new Calculate, the unit direction is (0,1,0), the depth is 0.5 and the width part is (3,0,0).
- The depth is raised to 1, giving NdCorner (3,0,0), ThCorner (0,1,0) and RdCorner (3,1,0).
- StLine then runs (0,0,0)→(0,1,0) and NdLine runs (3,0,0)→(3,1,0), both length 1 and parallel.

Example two: RdCorner (3,-1.5,0) with the same inputs.
- The depth is -1.5, whose magnitude already exceeds 1, so RdCorner is untouched.
- ThCorner is (0,-1.5,0) and NdCorner is (3,0,0).

Two degenerate cases remain:
- If wallThickness is 0 and the corners share the same depth, ThCorner equals StCorner. StLine then still throws from Line.CreateBound, which is the honest outcome for a box with no depth.
- If the corners differ only in depth, the width part is zero and NdCorner lands on StCorner. The two side lines can still be built, but the box is flat. Callers probably never pass that, so I do not special-case it.

A negative wallThickness can never beat the absolute depth, so it simply has no effect.

For GetDistanceTo, the comment asks for the distance between the projection of the point and the insertion point. I drop the point to Location's height and use DistanceTo, which gives a plan distance that ignores level differences. For Location (0,0,0) and point (3,4,10), that is 5, where today it is 0. The override chain that builds these boxes through GetBoundary in the curtain and door geometry classes probably calls Calculate afterwards, so that flow starts working without changes there.

Tests should pin down:
- both examples above;
- that StLine and NdLine come out parallel and equal in length;
- that RdCorner keeps its value when the depth already suffices;
- that a vertical outRoomVector throws an ArgumentException;
- that GetDistanceTo ignores the Z offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -13,7 +14,8 @@
         /// <summary>
         /// This is the box around an inserted object. The constructor sets only StCorner and
         /// RdCorner. NdCorner and ThCorner are private, so only this class can set them, and they
-        /// stay null until it does.
+        /// stay null until Calculate sets them. Calculate may also move RdCorner outward so that
+        /// the box spans at least the whole wall thickness.
         /// </summary>
         private XYZ Location;
         public XYZ StCorner;
@@ -25,13 +27,13 @@
         /// <summary>
         /// Each line is built anew on every read. Line.CreateBound throws on a null corner or on
         /// corners closer than Revit's short curve tolerance. StLine and NdLine therefore need
-        /// NdCorner and ThCorner set first.
+        /// Calculate to be called first, since it sets NdCorner and ThCorner.
         /// </summary>
         public Line StLine => Line.CreateBound(StCorner, ThCorner);
         public Line NdLine => Line.CreateBound(NdCorner, RdCorner);
         /// <summary>
-        /// CrossLine joins the two corners passed to the constructor, so it is the only line that
-        /// can be built right after construction.
+        /// CrossLine joins StCorner and RdCorner, so it is the only line that can be built right
+        /// after construction.
         /// </summary>
         public Line CrossLine => Line.CreateBound(StCorner, RdCorner);
 
@@ -46,7 +48,9 @@
         // Расстояние между проекцией указанной точки и точкой вставки объекта
         public double GetDistanceTo(XYZ point)
         {
-            return 0;
+            // Сравниваем в плане: точка опускается на уровень точки вставки
+            XYZ projected = new XYZ(point.X, point.Y, Location.Z);
+            return projected.DistanceTo(Location);
         }
 
         // Контур включения указанной карточки
@@ -64,6 +68,25 @@
         // Расчет углов объектной геометрии для вставки в границы помещения
         public void Calculate(XYZ outRoomVector, double wallThickness)
         {
+            // Работаем в плане: направление наружу проецируется на горизонталь
+            XYZ flatOut = new XYZ(outRoomVector.X, outRoomVector.Y, 0);
+            if (flatOut.IsZeroLength())
+                throw new ArgumentException("Направление наружу помещения не может быть вертикальным или нулевым", nameof(outRoomVector));
+            XYZ outDirection = flatOut.Normalize();
+
+            // Раскладываем диагональ на глубину (поперек стены) и ширину (вдоль стены)
+            XYZ diagonal = RdCorner.Subtract(StCorner);
+            double depth = diagonal.DotProduct(outDirection);
+            XYZ widthPart = diagonal.Subtract(outDirection.Multiply(depth));
+
+            // Коробка должна проходить стену насквозь
+            if (Math.Abs(depth) < wallThickness)
+                depth = depth < 0 ? -wallThickness : wallThickness;
+            XYZ depthPart = outDirection.Multiply(depth);
+
+            NdCorner = StCorner.Add(widthPart);
+            ThCorner = StCorner.Add(depthPart);
+            RdCorner = NdCorner.Add(depthPart);
         }
 
         // Формирование контура для удаления из границы помещения
